The method probe fails on methods whose signature it cannot fully read, and it leaves one ordinary access level blank. Parameter listing is already protected against GetParameters failing, but a parameter or return type that cannot be resolved, for example because its assembly is not loadable, throws out of the constructor and stops the whole member from being described. Private protected methods get an empty Visibility. Every method should get a complete description, with unresolved types clearly marked, and with private protected methods reported as such.

The probe builds four strings and a flag in its constructor. The name comes from GetMemberName, which wraps only the call to GetParameters in a try/catch. If that call throws, the name ends in (*). The comment there says this is so that one unreadable signature does not stop the probe. That promise covers only part of the work. The loop that follows calls GetFormattedNameForParameter for each ParameterInfo with no guard at all. The line just after GetMemberName calls GetFormattedNameForType(member.ReturnType) with no guard either. The design intent is clear, but the protection stops one step too early.

Both of the unguarded calls have to resolve a Type. ReturnType and ParameterInfo.ParameterType can probably throw when the referenced assembly cannot be loaded, or when the method comes from a loading context where dependencies are resolved lazily. The base formatting helpers may also walk generic arguments or element types, and that can fail the same way. When any of these throws, the exception leaves the MethodInfoProbe constructor. MemberInfoProbe creates the probe with a plain new MethodInfoProbe((MethodInfo)member), so the failure probably spreads into whatever is enumerating members. One bad method then costs the caller the entire listing.

I want each unresolved type to become a visible marker in its own position, while the rest of the description stays intact. The marker cannot be *. The existing "(*)" already means "the parameter list as a whole could not be read". A method whose single parameter failed to format would then also print as Name(*), and the two cases would be impossible to tell apart. I use ? for a single type that cannot be resolved. For a method void Foo(int, T) where T's assembly is missing, the name becomes Foo(<int>, ?), where <int> is whatever the base helper already produces for Int32. Today the same method throws before myName is even assigned. A zero-parameter method still gives Foo(), and a failing GetParameters still gives Foo(*). Only the new failure case gains the new marker.

For the parameters, I move the per-parameter formatting into a small private helper that calls GetFormattedNameForParameter inside a try/catch and returns @"?" on any exception. That matches how the file already treats GetParameters: it catches Exception broadly and carries on. A narrower catch list would be a guess about which loader exceptions appear. The file has already chosen breadth, so I follow it. If the helper returns null on success, String.Join treats it as empty, as it does today, so nothing changes for working parameters.

For the return type, I add a second private helper. It first reads member.ReturnType inside a try/catch that only records the value, in the same shape as the GetParameters block. It returns @"?" if the type is null or could not be read. Otherwise it passes the type to GetFormattedNameForType inside a second try/catch. I keep the two steps apart so the null check sits between them. A custom MethodInfo subclass could return null from ReturnType. Passing null to the base helper risks a NullReferenceException inside it, and that would only be caught by accident. The constructor then assigns myReturnTypeName from this helper instead of calling the base helper directly. For a normal method, the result is exactly what GetFormattedNameForType returns today.

I considered wrapping the whole constructor body in one try/catch instead. That would keep the probe alive, but it would throw away the parts that did resolve, such as the name, scope and visibility, just because the return type failed. Per-position guards keep everything readable and mark only what is missing. That is the point of describing a member at all.

The second gap is in GetMemberVisibility. The checks go public, private, family, family-or-assembly, and then fall back to "Internal" when IsAssembly is set, or to string.Empty otherwise. The existing comment already admits that a private protected method sets none of the checked flags and ends up with an empty string. Such a method sets IsFamilyAndAssembly, and nothing in the method asks about that flag. The result is a blank Visibility for a real, common C# access level. That is the same kind of incomplete description as the thrown exception, just quieter. I add an IsFamilyAndAssembly check after the family-or-assembly branch, returning "Private Protected". That wording follows the word order the file already uses for "Protected Internal".

Placing that check last among the specific branches is safe. The access bits of MethodAttributes form a single exclusive value, so a method that is family-and-assembly cannot also report IsPublic, IsPrivate, IsFamily or IsFamilyOrAssembly. None of the earlier branches change outcome. An internal method still sets only IsAssembly and still reaches the final line, returning "Internal". After the change, the only way to reach string.Empty is the compiler-controlled access level, PrivateScope, which sets none of these flags. I leave that as empty rather than invent a word for it, and I rewrite the comment above the final return to say exactly that. The old comment would otherwise be false.

I also leave the "Public Internal" and "Private Internal" branches alone. Given the exclusive access bits they probably never fire. Removing them is not part of this task, and doing so changes nothing a caller could observe anyway.

Comments need to follow the code. The file header describes visibility words and says reads only return stored fields. I extend it to mention Private Protected and the ? marker. The summary on GetMemberVisibility lists the check order, so it gains family-and-assembly at the end. The comment before the join, which explains Name() versus Name(*), gains a sentence saying that a single unresolved parameter appears as ? inside the list. That way nobody later "unifies" the two markers.

Caller-visible effects are limited to the failing cases. A method with an unresolvable parameter or return type now produces a probe instead of throwing. Its Name or ReturnTypeName contains ?. A private protected method's Visibility changes from an empty string to "Private Protected". Every other method that works today keeps the same Name, ReturnTypeName, Scope, Visibility and IsSpecialName values.

A test should pin down several things. A private protected method reports "Private Protected". A protected internal method still reports "Protected Internal". An internal method still reports "Internal". A method whose parameter and return type come from a dependency that cannot be loaded constructs without throwing and shows ? in both places. A parameterless method still reads Name(). If possible, a method whose GetParameters fails still reads Name(*), distinct from Name(?).

@@ -2,8 +2,9 @@
  * Reads a MethodInfo into display strings once, in the constructor, and returns them through
  * read-only overrides of the base properties. The name carries a parameter list, the return type
  * goes through a base formatting helper, scope comes from the static flag, and visibility joins
- * access flags into words such as Protected Internal. Later property reads only return the stored
- * fields.
+ * access flags into words such as Protected Internal or Private Protected. A parameter or return
+ * type that cannot be resolved shows as ? instead of stopping the probe. Later property reads only
+ * return the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         {
             myName = GetMemberName(member);
 
-            myReturnTypeName = GetFormattedNameForType(member.ReturnType);
+            // The return type can fail to resolve when its assembly cannot be loaded; that is
+            // reported as ? rather than stopping the probe.
+            myReturnTypeName = GetReturnTypeName(member);
 
             // Every method is either static or not, so an empty Undefined scope never comes from
             // this probe.
@@ -63,17 +66,60 @@
 
             foreach (ParameterInfo pi in parameters)
             {
-                parameterNames.Add(GetFormattedNameForParameter(pi));
+                parameterNames.Add(GetParameterName(pi));
             }
 
             // A method without parameters gives Name(), which is distinct from Name(*); parameters
-            // are joined with a comma and a space.
+            // are joined with a comma and a space. A single parameter whose type cannot be
+            // resolved appears as ? inside the list, so it is never confused with Name(*).
             return (name + @"(" + String.Join(", ", parameterNames.ToArray()) + @")");
         }
 
+        private string GetParameterName(ParameterInfo parameter)
+        {
+            // One parameter whose type cannot be resolved is shown as ?, so the rest of the
+            // signature is still listed.
+            try
+            {
+                return GetFormattedNameForParameter(parameter);
+            }
+            catch (Exception)
+            {
+                return @"?";
+            }
+        }
+
+        private string GetReturnTypeName(MethodInfo member)
+        {
+            Type returnType = null;
+
+            try
+            {
+                returnType = member.ReturnType;
+            }
+            catch (Exception)
+            {
+                // ignore;
+            }
+
+            if (returnType == null)
+            {
+                return @"?";
+            }
+
+            try
+            {
+                return GetFormattedNameForType(returnType);
+            }
+            catch (Exception)
+            {
+                return @"?";
+            }
+        }
+
         /// <summary>
-        /// Checks run in order public, private, family, family-or-assembly, so the first flag that
-        /// is set decides the base word.
+        /// Checks run in order public, private, family, family-or-assembly, family-and-assembly, so
+        /// the first flag that is set decides the base word.
         /// </summary>
         private string GetMemberVisibility(MethodInfo member)
         {
@@ -98,8 +144,14 @@
                 return "Protected Internal";
             }
 
-            // A private protected method sets none of the flags checked above, so it falls through
-            // to an empty string.
+            // A private protected method sets only IsFamilyAndAssembly.
+            if (member.IsFamilyAndAssembly)
+            {
+                return "Private Protected";
+            }
+
+            // An internal method sets only IsAssembly; a compiler-controlled method sets none of the
+            // flags checked above, so it falls through to an empty string.
             return (member.IsAssembly) ? "Internal" : string.Empty;
 
         }
